PrivilegeUtil can only answer for one fixed privilege. A service operation that depends on other privileges, or on several together, cannot use it without a second copy of the Cynara handling. Let a caller of PrivilegeChecker state which privileges an operation needs, and let the call pass only when the process holds all of them. A denial should still be a MethodAccessException, but it should name every missing privilege, so a developer can correct a manifest in one go. Asking for an empty set is a caller mistake and should be rejected. The existing call without arguments must behave exactly as it does now.

PrivilegeChecker takes no arguments and hands the private field privilege straight to Cynara.CynaraCheck, together with the label, the client session and the uid. Nothing outside the class can influence that choice. The label, session and uid describe the process and not the operation, so they suit any privilege equally well. The only thing tying the class to a single question is that one field, and that is what I want to loosen.

The most obvious route is to pass a privilege to the constructor. I decide against it because the constructor is also where Cynara is initialised, as the header comment says, and the finalizer calls CynaraFinish. One object per privilege would mean one initialise and finish pair per privilege, for a difference that only concerns the last argument of the check. Passing the privileges to the check itself keeps one object per process identity and lets it answer as many questions as needed.

The second choice is between one privilege per call and a collection. With one per call, an operation that needs two would call twice, and the first denial would hide the second. The developer would add one entry to the manifest, run again and hit the next. With a collection I can ask about every entry before throwing and put all the denied names in a single MethodAccessException. The cost is that a denial no longer ends the work at once, but the lists should be short, probably two or three names.

So the Cynara call moves into a small private method, IsAllowed, which returns whether the result equals CYNARA_API_ACCESS_ALLOWED. The comparison is unchanged, so any other result, error codes included, still counts as a denial. The rewrap of ObjectDisposedException stays around that call with the same message. The new form of PrivilegeChecker loops over the collection, gathers the refused names, and either throws or logs the success line.

The form without arguments becomes a call with an array holding just the privilege field. If Cynara allows it, today the log gets "CynaraCheck success" once and the method returns; afterwards the same happens, because the line is written once per call and not once per privilege. If Cynara refuses, today the exception message is the privilege string itself. Joining a list of one element gives that same string with no separator, so the message is identical.

For a new case, take a caller that needs A, B and C where Cynara allows only B. The present code has no way to put that question; it would check its own fixed privilege and say nothing about these three. With the new form all three are checked, and the exception message reads "A, C", in the order the caller gave them. If the caller needs only B, the call returns and logs success. A name listed twice and refused appears twice, which I find harmless.

The empty collection needs a decision. A plain loop would find nothing refused and report success, although Cynara was never asked anything. That is far more likely to be a mistake in how the list was built than a real request, so I throw ArgumentException before the loop. If ObjectDisposedException arises halfway through, the plain Exception leaves the loop straight away, and refusals found so far are not reported. I think that is right, since the checks can no longer be trusted to finish.

A test should pin down the call without arguments in both outcomes, including the exact message on denial, then a mixed collection whose message holds only the refused names in order, a fully allowed one, and an empty one. Cynara is called statically, so such tests probably have to run on a device or against a stand-in for that class. The header comment speaks of one fixed privilege, so it has to change too, and the field deserves a line saying when it applies.

@@ -1,11 +1,13 @@
 /*
- * Asks Cynara whether the current process holds one fixed privilege. The constructor initialises
- * Cynara and throws if that fails. It then reads the process's own security label and its uid, and
- * each check passes both along with an empty client session. PrivilegeChecker throws
- * MethodAccessException on denial and rewraps ObjectDisposedException as a plain Exception. The
+ * Asks Cynara whether the current process holds the privileges an operation needs, or one fixed
+ * privilege when the caller names none. The constructor initialises Cynara and throws if that
+ * fails. It then reads the process's own security label and its uid, and each check passes both
+ * along with an empty client session. PrivilegeChecker throws a MethodAccessException naming every
+ * denied privilege and rewraps ObjectDisposedException as a plain Exception. The
  * finalizer calls CynaraFinish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tizen.TV.Security.Privilege;
 
@@ -16,6 +18,7 @@
         private String smackLabel = null;
         private String clientSession = "";
         private String uid = null;
+        // Checked when the caller of PrivilegeChecker names no privileges of its own.
         private String privilege = "http://tizen.org/privilege/internal/default/platform";
 
         internal PrivilegeUtil()
@@ -45,18 +48,41 @@
 
         internal void PrivilegeChecker()
         {
+            PrivilegeChecker(new String[] { privilege });
+        }
+
+        // Passes only if the process holds every listed privilege. All of them are checked before
+        // throwing, so that the exception names each one that is missing.
+        internal void PrivilegeChecker(ICollection<String> requiredPrivileges)
+        {
+            if (requiredPrivileges.Count == 0)
+            {
+                throw new ArgumentException("No privilege to check", nameof(requiredPrivileges));
+            }
+
+            List<String> denied = new List<String>();
+            foreach (String requiredPrivilege in requiredPrivileges)
+            {
+                if (!IsAllowed(requiredPrivilege))
+                {
+                    denied.Add(requiredPrivilege);
+                }
+            }
+
+            if (denied.Count > 0)
+            {
+                throw new MethodAccessException(String.Join(", ", denied));
+            }
+            Log.Info("CoreAppServiceAPI", "CynaraCheck success");
+        }
+
+        private bool IsAllowed(String requiredPrivilege)
+        {
             try
             {
                 // Only CYNARA_API_ACCESS_ALLOWED passes; any other result, an error code included,
                 // is treated as denial.
-                if (Cynara.CynaraCheck(smackLabel, clientSession, uid, privilege) == (int) Cynara.CynaraResult.CYNARA_API_ACCESS_ALLOWED)
-                {
-                    Log.Info("CoreAppServiceAPI", "CynaraCheck success");
-                }
-                else
-                {
-                    throw new MethodAccessException(privilege);
-                }
+                return Cynara.CynaraCheck(smackLabel, clientSession, uid, requiredPrivilege) == (int) Cynara.CynaraResult.CYNARA_API_ACCESS_ALLOWED;
             }
             catch (ObjectDisposedException ex)
             {
